The delivery-board tests check that a shortfall stops the line. They do not pin down the boundaries of the stop-date and risk rules.

Nothing checks that stock covering a day's requirement exactly does not count as a stop. Nothing checks an arrival on the stop day that is just enough, or just short. Nothing checks that removing a batch brings a warning back, or that the board counts follow. A rejected batch import is only checked by batch count, and no import is shown to clear a shortage.

These cases should be covered so that an off-by-one in the recalculation is caught.

The tests in this class treat the delivery risk as something the program recalculates whenever a delivery row, an arrival plan or a batch import changes. The rules they assert so far come from a handful of cases. In J15 the saved delivery has 49 available against 30 and 20 needed on days 1 and 2, and the comment spells out "49-30-20 < 0", so the row stops on day 2. In J16 and RiskFollowsArrivalPlanChanges, 10 in stock against 4 a day stops on day 3, and an arrival of 3 on day 2 pushes the stop to day 4. An arrival on the stop day that is too small is a warning, and an arrival after the stop day leaves the row stopped.

What none of these cases touches is equality. Every shortfall in the file is strictly negative, and every safe case has slack. If the recalculation compared with "<=" instead of "<", or counted an arrival only from the day after its date, every existing assertion would still pass. The same is true of the arrival-on-the-stop-day rule. The file shows that a small batch on the stop day gives 预警, but not that a batch exactly filling the gap on that day removes the stop altogether. Those are exactly the off-by-one mistakes a recalculation like this invites, so they are what I want to pin down.

I keep the whole change on that one theme: the stop date and risk at their boundaries, on every path that triggers the recalculation. SaveDelivery is covered in J15, SaveArrivalPlan and DeleteArrivalPlan in a new test and RiskFollowsArrivalPlanChanges, and ImportBatchArrivalPlan in J17. I leave the line-side list, the export and the board layouts alone. They are not about the recalculation.

For SaveDelivery I extend J15 right after the assertion that gives (Day(2), "", "断线"). The comment above that save adds up 10+20+5 in stock, 3+2 in transit, 4 line-side and 5 received to 49. Saving again with LineSideStock 5 gives 50, and 50-30-20 is exactly 0, so the row should no longer stop: AvailableStock "50" and Risk ("", "", "安全"). Saving back with 4 should return to (Day(2), "", "断线"). That shows the recalculation is symmetric and not just sticky. I post the same Supplier, DeliveryRisk and Remark as the earlier save. That way the only thing changing between the saves is the line-side stock, and the other fields the existing assertions read stay as they were.

The arrival-plan boundaries go into a new fact, RiskAtExactCoverageAndOnTheStopDay. It takes the next free block of ids, 4201000 with prefix "BRD-EX-", after the 4200100 to 4200900 blocks the other tests use. The row has AvailableStock 12 and 4 required on each of days 1 to 4. Without any arrival, 12-4-4-4 is 0 on day 3 and day 4 goes to -4. So the row is written with ExpectedStopDate Day(4) and 断线, as the class comment asks for rows to be written with what the recalculation would give.

The steps are as follows. A batch of 4 on day 4 makes day 4 exactly 0, so I expect ("", Day(4), "安全"). Updating that batch by Id to 3 leaves day 4 at -1. The line now stops on the arrival day with too little arriving, which by the existing warning rule is (Day(4), Day(4), "预警"). Adding a second batch of 1 on day 2 lifts the running stock to 5 on day 2, 1 on day 3 and 0 on day 4. That gives ("", Day(2), "安全"), with the earlier batch as the next arrival. Deleting that second batch restores the warning state exactly, and only batch "1" remains.

I check the batch list after the third step as (BatchNo, date, qty) tuples: ("1", Day(4), "3") then ("2", Day(2), "1"). RiskFollowsArrivalPlanChanges already shows the list comes back in BatchNo order even when the later batch has the earlier date.

The same test also guards the scope of the requirement. It creates a second schedule b+1 and gives the same material 100 on day 1 there. If the recalculation summed requirements across schedules, the first step would stop on day 1 instead of being safe. The feeding-board tests already show the Gantt of a delivery carrying only its own schedule's requirement, and the risk list summing across products at list level. So per-row, per-schedule requirement is almost certainly the intended rule, and this one line pins it without adding any extra step.

Since the new row carries ProductTypes p+"X", I also read GetBoardStats for that type after each step. That stat row is counted from the stored risk column, as J20's stats and groups suggest. I expect (1, 0, 0, 1) when safe and (1, 0, 1, 0) in both warning states. This checks that the recalculated risk is written back and not only computed for the detail view. I read the stats through a small local function returning a four-tuple, in the same way J20 declares its Group local function.

In RiskFollowsArrivalPlanChanges the b+2 row ends with a past batch marked 已到货 and no requirement, which gives ("", "", "安全"). The missing counterpart is a pending batch still to come. Saving one for Day(2) with quantity 5 should make Day(2) the next arrival while nothing stops: ("", Day(2), "安全"), with batches "1" and "2". That separates "past and arrived does not count as next arrival" from "no arrival is ever shown without requirement". The existing lines cannot tell those two apart.

J17 is where the import path lives, and it has the weakest check. After the rejected file with the "abc" header, it only asserts that there are still 2 arrival plans. A failed import that rewrote the quantities, or that recalculated the risk from partial data, would pass that. I replace the count with the full tuple list, which is strictly stronger since it implies the count. I also assert that Risk is still (Day(1), Day(3), "断线"). To avoid repeating the long selector I introduce a local Batches function in J17 and use it for the existing post-import check too. That first check keeps exactly the same expected tuples.

J17 also lacks an import that fixes a shortage. The row has nothing in stock and 4 required on day 1. An import whose header is Day(6) then Day(1) with quantities "20" and "4" should insert 2, delete the 2 batches left from the first import, and number the batches by date: ("1", Day(1), "4"), ("2", Day(6), "20"). The first import already numbers batch 1 as the Day(3) column even though it stands second, so date order is the rule. Since 4 arrive on day 1, day 1 ends at 0 and the risk should be ("", Day(1), "安全").

This also covers the plain "yyyy-MM-dd" header on a successful import. The rejected file suggests it parses, because only "[abc]" is reported there.

Finally, I add one sentence to the class summary stating the rule the file now pins: a day covered exactly does not stop the line, and only a shortfall does. The new assertions in J15, the new test and J17 all rest on it. No existing assertion is loosened or removed, and the test data of the other tests is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>J15-J21: deliveries, arrival plans, line-side stock and the site/feeding boards, on rows made in the
     /// database stand-in. Each test owns the ids b..b+99 and the codes starting with its prefix p ("BRD-n-").
-    /// Rows are written with the stop date and risk that the program's global recalculation would give them.</summary>
+    /// Rows are written with the stop date and risk that the program's global recalculation would give them.
+    /// A day whose requirement the stock covers exactly does not stop the line; only a shortfall does.</summary>
     public class DeliveryBoardTests
     {
         static string Day(int n) => DateTime.Today.AddDays(n).ToString("yyyy-MM-dd");
@@ -91,6 +92,13 @@
             Assert.Equal(("49", "35", "5", "4", "S9", "R"), ((string)d["AvailableStock"], (string)d["ERPStockQty"], (string)d["InTransitQty"],
                 (string)d["LineSideStock"], (string)d["Supplier"], (string)d["Remark"]));
             Assert.Equal((Day(2), "", "断线"), Risk(b + 1));
+            // One more line-side piece: 50 covers days 1 and 2 exactly (50-30-20 = 0), so nothing stops; back to 4 it stops again.
+            saved = Api.Post("Deliver/SaveDelivery", new { Id = b + 1, Supplier = "S9", LineSideStock = 5, DeliveryRisk = "安全", Remark = "R" });
+            Assert.True((bool)saved["success"], saved.ToString());
+            Assert.Equal("50", (string)Detail(b + 1)["AvailableStock"]);
+            Assert.Equal(("", "", "安全"), Risk(b + 1));
+            Api.Post("Deliver/SaveDelivery", new { Id = b + 1, Supplier = "S9", LineSideStock = 4, DeliveryRisk = "安全", Remark = "R" });
+            Assert.Equal((Day(2), "", "断线"), Risk(b + 1));
             Assert.False((bool)Api.Post("Deliver/SaveDelivery", new { Id = 0 })["success"]);
         }
 
@@ -138,7 +146,54 @@
             // A batch already past does not count as the next arrival; without requirement nothing stops.
             Api.Post("Deliver/SaveArrivalPlan", new { DeliveryId = b + 2, ExpectedArrivalDate = Day(-2), ArrivalQty = 5, Status = "已到货" });
             Assert.Equal(("", "", "安全"), Risk(b + 2));
+            // A pending batch still to come is the next arrival, even with nothing required.
+            Api.Post("Deliver/SaveArrivalPlan", new { DeliveryId = b + 2, ExpectedArrivalDate = Day(2), ArrivalQty = 5 });
+            Assert.Equal(("", Day(2), "安全"), Risk(b + 2));
+            Assert.Equal(new[] { "1", "2" }, Detail(b + 2)["ArrivalPlans"].Select(x => (string)x["BatchNo"]));
             Assert.False((bool)Api.Post("Deliver/SaveArrivalPlan", new { ExpectedArrivalDate = Day(1) })["success"]);
+        }
+
+        [Fact]
+        public void RiskAtExactCoverageAndOnTheStopDay()
+        {
+            const int b = 4201000; const string p = "BRD-EX-";
+            Reset(b, p);
+            Schedule(b, p + "P"); Schedule(b + 1, p + "Q");
+            Delivery(b + 1, b, p + "A", $"ProductTypes=N'{p}X', AvailableStock=12, ExpectedStopDate='{Day(4)}', DeliveryRisk=N'断线'");
+            for (int day = 1; day <= 4; day++) Req(b, p + "A", day, 4);
+            // the requirement of another schedule does not count for this row
+            Req(b + 1, p + "A", 1, 100);
+            (int, int, int, int) Stats()
+            {
+                var s = Api.Get($"Deliver/GetBoardStats?productType={p}X")["Data"];
+                return ((int)s["total"], (int)s["danger"], (int)s["warn"], (int)s["safe"]);
+            }
+
+            // 12 in stock covers days 1-3 exactly (12-4-4-4 = 0); a batch of 4 on day 4 covers the last day as well.
+            var saved = Api.Post("Deliver/SaveArrivalPlan", new { DeliveryId = b + 1, ExpectedArrivalDate = Day(4), ArrivalQty = 4 });
+            Assert.True((bool)saved["success"], saved.ToString());
+            Assert.Equal(("", Day(4), "安全"), Risk(b + 1));
+            Assert.Equal((1, 0, 0, 1), Stats());
+
+            // One short on day 4: the line stops on the arrival day, so it is a warning.
+            int id = (int)Detail(b + 1)["ArrivalPlans"].Single()["Id"];
+            Api.Post("Deliver/SaveArrivalPlan", new { DeliveryId = b + 1, Id = id, BatchNo = 1, ExpectedArrivalDate = Day(4), ArrivalQty = 3 });
+            Assert.Equal((Day(4), Day(4), "预警"), Risk(b + 1));
+            Assert.Equal((1, 0, 1, 0), Stats());
+
+            // One more on day 2 makes up the difference (day 4 ends at 0); the earlier batch is the next arrival.
+            Api.Post("Deliver/SaveArrivalPlan", new { DeliveryId = b + 1, ExpectedArrivalDate = Day(2), ArrivalQty = 1 });
+            Assert.Equal(("", Day(2), "安全"), Risk(b + 1));
+            Assert.Equal((1, 0, 0, 1), Stats());
+            var plans = Detail(b + 1)["ArrivalPlans"];
+            Assert.Equal(new[] { ("1", Day(4), "3"), ("2", Day(2), "1") },
+                plans.Select(x => ((string)x["BatchNo"], (string)x["ExpectedArrivalDate"], (string)x["ArrivalQty"])));
+
+            // Deleting it brings the warning back.
+            Assert.True((bool)Api.Post("Deliver/DeleteArrivalPlan", new { Id = (int)plans[1]["Id"] })["Result"]);
+            Assert.Equal((Day(4), Day(4), "预警"), Risk(b + 1));
+            Assert.Equal("1", (string)Detail(b + 1)["ArrivalPlans"].Single()["BatchNo"]);
+            Assert.Equal((1, 0, 1, 0), Stats());
         }
 
         [Fact]
@@ -158,16 +213,25 @@
             Assert.True((bool)r["Result"], r.ToString());
             Assert.Equal((2, 2), ((int)r["Inserted"], (int)r["Deleted"]));
             Assert.Equal(p + "X", (string)r["NotFound"].Single());
-            var plans = Detail(b + 1)["ArrivalPlans"];
-            Assert.Equal(new[] { ("1", Day(3), "5"), ("2", next.ToString("yyyy-MM-dd"), "7") },
-                plans.Select(x => ((string)x["BatchNo"], (string)x["ExpectedArrivalDate"], (string)x["ArrivalQty"])));
+            (string, string, string)[] Batches() => Detail(b + 1)["ArrivalPlans"]
+                .Select(x => ((string)x["BatchNo"], (string)x["ExpectedArrivalDate"], (string)x["ArrivalQty"])).ToArray();
+            Assert.Equal(new[] { ("1", Day(3), "5"), ("2", next.ToString("yyyy-MM-dd"), "7") }, Batches());
             // nothing in stock and 4 needed tomorrow: the line stops tomorrow, before the first new batch
             Assert.Equal((Day(1), Day(3), "断线"), Risk(b + 1));
 
             r = Api.Post("Deliver/ImportBatchArrivalPlan", new { FileBase64 = Workbook(new[] { "子项物料编码", Day(6), "abc" }, new[] { p + "A", "1", "1" }) });
             Assert.False((bool)r["Result"]);
             Assert.Contains("[abc]", (string)r["Message"]);
-            Assert.Equal(2, Detail(b + 1)["ArrivalPlans"].Count());
+            // a rejected file leaves the batches and the risk as they were
+            Assert.Equal(new[] { ("1", Day(3), "5"), ("2", next.ToString("yyyy-MM-dd"), "7") }, Batches());
+            Assert.Equal((Day(1), Day(3), "断线"), Risk(b + 1));
+
+            // "yyyy-MM-dd" headers, numbered by date; 4 arriving tomorrow cover the only requirement, so nothing stops any more
+            r = Api.Post("Deliver/ImportBatchArrivalPlan", new { FileBase64 = Workbook(new[] { "子项物料编码", Day(6), Day(1) }, new[] { p + "A", "20", "4" }) });
+            Assert.True((bool)r["Result"], r.ToString());
+            Assert.Equal((2, 2), ((int)r["Inserted"], (int)r["Deleted"]));
+            Assert.Equal(new[] { ("1", Day(1), "4"), ("2", Day(6), "20") }, Batches());
+            Assert.Equal(("", Day(1), "安全"), Risk(b + 1));
         }
 
         static JToken LineSide(string query) => Api.Get("Deliver/GetProductionDeliveryList?" + query);
